When a marquee selection goes wrong, the input mode gives no hint why. A drag can be turned away because another mode has the input, a marquee can run without ever being drawn, a drag can be cancelled, or a release can reach no listener, and all of these look alike from outside: nothing is selected. Please make the mode leave a diagnostic record of each of these outcomes, and of presses and normal releases, with the coordinates and modifier keys involved. It should be silent unless switched on, must not flood while dragging, and must leave selection behaviour unchanged.

The state machine set up here has several ways out that say nothing. From the pressed state, a drag leads to dragging only if the filter matches and CanStop() is true. Otherwise the next transition sends the same drag back to Machine.StartState, without any action. The comment above explains the intent: another mode, such as one moving an item, has taken the input. That is sensible behaviour, but someone debugging a marquee that refuses to start has nothing to look at.

The second silent spot is Begin. It adds the paintable only if both Canvas and CanvasGroupProvider are set, and there is no other branch. If either is missing, the drag carries on and can still end in a selection, but the user never sees a rectangle. SelectionInputMode fills in the provider when it creates this mode, so this is most likely to catch somebody who constructs the mode by hand and forgets the property.

The third is the end of the drag. Release raises MarqueeSelected only if the handler is not null, so with no subscriber the finished rectangle is simply dropped. A cancelled drag goes straight to CleanUp and leaves no sign either. To the user, a declined drag, a cancelled drag and an unheard release are the same event: nothing got selected.

I want one record per decision, written where the decision is taken. System.Diagnostics.TraceSource fits: it belongs to the standard library, carries a severity and a numeric id, and a source built from just a name has its level at Off. So nothing is written until somebody turns it on. Plain Debug.WriteLine would vanish from release builds and could not be filtered per class, and a new public event on the mode would enlarge its interface for something that only diagnosis needs. I name the source after the full class name, so that it is easy to guess in a configuration file.

The declined drag needs an action of its own, because the transition has none now. I add Decline and pass it the way the other transitions pass Press or Release. The alternative is to trace inside the lambda that calls CanStop(), but that is a filter, and the machine may evaluate filters more often than it takes transitions. An action should run once, when the transition is really taken. I am assuming that the machine tries transitions in the order they are added, which the present pair already depends on.

Cancelling gets its own action for the same reason. CleanUp also runs from Release, so a record written inside it could not tell the two endings apart without an extra flag. Abandon calls CleanUp first and then writes the record, which keeps the cleaning up itself as it is. Writing afterwards also means that a trace listener that throws cannot leave the marquee standing. The corners of the rectangle are still good at that point: SelectionInputMode reads GetSelectionRectangle from its MarqueeSelected handler, which already runs after CleanUp.

Severity follows from what the reader would do about it. A press and a declined drag are ordinary traffic, so they are Verbose. Begun, released and cancelled are Information. A marquee that cannot be drawn and a release that nobody hears are Warnings, since both point to wiring that was left out. The undrawn message states separately whether the canvas and the group provider are set, as the remedy differs.

Flooding is the main risk. Drag runs for every mouse move, and a line for each would bury the rest. Drag therefore only increments a counter, and the closing record reports it. The counter is reset in Press, which every marquee passes through first. It does not include the move that starts the marquee, as Begin handles that one, so the message speaks of further moves. A zero there tells me that the release or cancel came right after the start.

Take a press at (10, 20), a drag that begins the marquee, two more moves, and a release at (110, 80) with Control held. Today this yields the event and no record. With the new lines and the source at Verbose, it gives "Left button pressed at (10, 20).", then "Marquee begun at (10, 20).", and finally "Marquee released: x 10, y 20, width 100, height 60, modifiers Control, 2 further moves." The event is raised after that with the same arguments, so if a handler throws, the record of the rectangle already exists.

Now the same press, but with CanStop() false when the mouse moves to (15, 24). Today the machine slips back to the start state without a trace. Afterwards it still goes back there, and the record reads "Drag from (10, 20) to (15, 24) declined: CanStop() is false." A press followed by no further record is then a plain click or a press that was cancelled. I leave those two transitions alone, because no marquee was attempted in either case.

A few details need care. The cancel record must not read LastMouse2DEventArgs, since a cancel may well come from the keyboard; it relies on the last location stored by the drag. The coordinates are passed as format arguments, not built into strings beforehand, so the text is only formatted when a listener wants it, and the standard listeners format it invariantly. The TraceEvent calls compile only where TRACE is defined, which is the usual project default but worth checking for this build.

A test should attach a collecting listener with the source at Verbose and pin down the ids: pressed, begun, released for a normal drag; pressed, declined when the input is held elsewhere; and cancelled in place of released after a cancel, with MarqueeSelected not raised. One more should leave CanvasGroupProvider unset and expect the undrawn warning while the event still fires, and another should release without a subscriber. A long drag should still yield a single closing record with the right count. With the source left at its default, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,6 +21,27 @@
     private PointD startLocation;
     private PointD currentLocation;
     private ICanvasObject marqueeObject;
+    // The mouse moves after the one that began the marquee. They are only counted, not traced one by one.
+    private int dragMoves;
+
+    /// <summary>
+    /// Records what becomes of each drag. The source has the full name of this class and is off by default.
+    /// </summary>
+    private static readonly TraceSource DragTrace = new TraceSource(typeof(MarqueeSelectionInputMode).FullName);
+
+    /// <summary>
+    /// The event ids that are written to <see cref="DragTrace"/>.
+    /// </summary>
+    private enum TraceId
+    {
+      Pressed = 1,
+      Declined = 2,
+      Begun = 3,
+      NotDrawn = 4,
+      Released = 5,
+      Unheard = 6,
+      Cancelled = 7
+    }
 
     /// <summary>
     /// The modifier keys that were held when the last marquee was released.
@@ -54,17 +76,29 @@
       Machine.AddTransition(Machine.StartState, pressed, MouseRecognizers.MouseLeftPressed.Filter, Press);
       // The drag spans a marquee only when no other mode (moving an item, a handle) has taken the input.
       Machine.AddTransition(pressed, dragging, (source, args) => MouseRecognizers.MouseDragged.Filter(source, args) && CanStop(), Begin);
-      Machine.AddTransition(pressed, Machine.StartState, MouseRecognizers.MouseDragged.Filter);
+      Machine.AddTransition(pressed, Machine.StartState, MouseRecognizers.MouseDragged.Filter, Decline);
       Machine.AddTransition(pressed, Machine.StartState, MouseRecognizers.MouseLeftReleased.Filter);
       Machine.AddTransition(pressed, Machine.StartState, CancelEventRecognizer);
       Machine.AddTransition(dragging, dragging, MouseRecognizers.MouseDragged.Filter, Drag);
       Machine.AddTransition(dragging, Machine.StartState, MouseRecognizers.MouseLeftReleased.Filter, Release);
-      Machine.AddTransition(dragging, Machine.StartState, CancelEventRecognizer, CleanUp);
+      Machine.AddTransition(dragging, Machine.StartState, CancelEventRecognizer, Abandon);
     }
 
     private void Press(Transition transition)
     {
       startLocation = currentLocation = LastMouse2DEventArgs.Location;
+      dragMoves = 0;
+      DragTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Pressed,
+                           "Left button pressed at ({0}, {1}).", startLocation.X, startLocation.Y);
+    }
+
+    // Only records that the drag was left to another mode; the machine goes back to its start state.
+    private void Decline(Transition transition)
+    {
+      PointD location = LastMouse2DEventArgs.Location;
+      DragTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Declined,
+                           "Drag from ({0}, {1}) to ({2}, {3}) declined: CanStop() is false.",
+                           startLocation.X, startLocation.Y, location.X, location.Y);
     }
 
     private void Begin(Transition transition)
@@ -75,12 +109,24 @@
       if (Canvas != null && CanvasGroupProvider != null)
       {
         marqueeObject = Canvas.Add(new MarqueePaintable(this), CanvasGroupProvider.GetCanvasObjectGroup(Canvas, this));
+        DragTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Begun,
+                             "Marquee begun at ({0}, {1}).", startLocation.X, startLocation.Y);
+      }
+      else
+      {
+        // The drag goes on and can still select, but the user does not see the rectangle.
+        DragTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.NotDrawn,
+                             "Marquee begun at ({0}, {1}) but not drawn: canvas {2}, group provider {3}.",
+                             startLocation.X, startLocation.Y,
+                             Canvas != null ? "set" : "missing",
+                             CanvasGroupProvider != null ? "set" : "missing");
       }
       Invalidate();
     }
 
     private void Drag(Transition transition)
     {
+      dragMoves++;
       currentLocation = LastMouse2DEventArgs.Location;
       Invalidate();
     }
@@ -90,11 +136,30 @@
       currentLocation = LastMouse2DEventArgs.Location;
       LastModifierState = LastMouse2DEventArgs.ModifierState;
       CleanUp(transition);
+      RectD r = GetSelectionRectangle();
+      DragTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Released,
+                           "Marquee released: x {0}, y {1}, width {2}, height {3}, modifiers {4}, {5} further moves.",
+                           r.X, r.Y, r.Width, r.Height, LastModifierState, dragMoves);
       var handler = MarqueeSelected;
       if (handler != null)
       {
         handler(this, EventArgs.Empty);
       }
+      else
+      {
+        DragTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.Unheard,
+                             "Marquee released, but MarqueeSelected has no listener.");
+      }
+    }
+
+    private void Abandon(Transition transition)
+    {
+      CleanUp(transition);
+      // A cancel need not come from the mouse, so this reports the rectangle of the last drag.
+      RectD r = GetSelectionRectangle();
+      DragTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Cancelled,
+                           "Marquee cancelled: x {0}, y {1}, width {2}, height {3}, {4} further moves.",
+                           r.X, r.Y, r.Width, r.Height, dragMoves);
     }
 
     private void CleanUp(Transition transition)
